An operation that finishes, or reports anything else, while it is still starting tells its owner so before it tells it that it has started. The owner then sees OperationCompleted followed by OperationStarted, and can end up treating a finished operation as a running one.

OperationStarted should always reach the owner ahead of anything reported during the start, whichever thread reports it. Those reports should follow straight afterwards, in their original order, on the action runner. If starting fails, OperationStarted must still not be sent, but whatever was reported before the failure must still arrive.

Start hands the action runner one piece of work: it calls OnStart and, once that returns, raises OperationStarted through OnOperationEvent. OnOperationEvent does nothing but invoke the OperationEvent delegates, synchronously, on whatever thread called it. Each of these is reasonable alone, but together they let the events come out in the wrong order.

The cause is that OnStart is derived-class code and is free to call OnOperationEvent itself. Anything it raises goes to the owner immediately, while OperationStarted has to wait for OnStart to return. A short operation that does all its work inside OnStart therefore announces its end before its beginning. StartNetworkOperation, for one, overrides OnStart and raises OperationCompleted; whether it does so within OnStart or from a later callback still has to be checked, but nothing in the base class prevents the first case.

Take an operation whose OnStart raises OperationCompleted and returns. Under the present lines the owner's handler gets OperationCompleted, then OperationStarted. An owner that keeps a simple state from these events probably ends on "started" and waits for a completion that has already gone by. Under the new lines the same OnStart gives OperationStarted, then OperationCompleted.

The obvious shortcut is to raise OperationStarted before calling OnStart. I reject it because the comment in Start states a promise: the event comes only after OnStart returns, and an exception in OnStart means it is never raised. Turning the two calls round would announce a start that may then fail, which is a worse lie than the one I am fixing.

Another option is to ask every derived class to postpone its own events until OnStart is over. That spreads one ordering rule across all operations, and each new one could break it again. The base class owns both the OperationStarted event and the only path by which derived classes raise events, so the rule belongs there. Queueing every event as a separate action on the runner would also settle the order, but it would change the timing and the thread of events raised long after the start, which have no problem today.

So I hold events back only while a start is in progress. Start switches the holding on, calls OnStart, raises OperationStarted directly, and then releases what has been held. OnOperationEvent looks at the flag: if a start is under way it stores the argument in a queue and returns, otherwise it raises the event at once as now. A first-in, first-out queue keeps the reports in the order in which they were made.

OperationStarted itself must not pass through the holding check, or it would land behind the very events it has to precede. That is why the actual invocation moves into a small private method, RaiseOperationEvent, which Start and the release step call directly. The null test on OperationEvent and the synchronous call go with it unchanged.

Threads matter here. The existing comment says events are raised on the caller's thread, so I cannot assume that only the runner reaches OnOperationEvent; a worker begun by OnStart might report before OnStart has returned. The flag and the queue are therefore guarded by one lock. The handlers are always called outside that lock, so an owner that blocks or calls back into the operation cannot hold up another thread that is trying to report.

The end of the release needs care. If I emptied the queue and cleared the flag in two separate steps, an event arriving between them would be stored and then forgotten until some later start. Finding the queue empty and clearing the flag happen in the same locked section, so an event is either taken by the release or raised directly. An event that arrives while held ones are being delivered joins the back of the queue and keeps its place.

A failing OnStart is the second case worth following through. Suppose OnStart raises OperationCompleted and then throws. Today the owner gets OperationCompleted, never gets OperationStarted, and the exception leaves the action. With the new lines the exception skips the raising of OperationStarted, the finally block delivers the held OperationCompleted, and the exception then carries on. The owner sees the same single event in both versions.

Handlers can throw too. If the handler for OperationStarted throws, the finally block still releases the held events. If the handler for a held event throws, the release goes on with the next one from its own finally block, so the flag is always cleared and no later event gets stuck. The price is that, when several exceptions occur, the last one replaces the earlier ones. I accept that, since losing events for the rest of the operation's life would be worse. The release calls itself once per held event, and a start should only ever hold a handful.

Some consequences are noticeable to derived classes. Within OnStart, a call to OnOperationEvent no longer means that the owner has reacted by the time it returns, and an exception from the owner's handler no longer surfaces inside OnStart. A worker thread that reports during the start has its event delivered on the runner's thread instead of its own. An OnStart that waits for the owner's reaction to one of its own events would now wait in vain; I think that is unlikely, but the overrides should be checked for it. The comments on OnStart and on the event spell out the new rule.

The subscribers are also those present at delivery, not at the moment of the report. An owner that unsubscribes on OperationStarted would miss a completion it used to get early, though an owner interested in the outcome has little reason to do that. Events raised once the start is over take the direct path and behave as they do now, on the caller's thread. The signatures of Start and OnOperationEvent stay as they are, so the derived operations compile untouched.

A test needs a small derived operation and a runner that executes the queued action on demand. It should pin down that an OnStart raising OperationCompleted yields OperationStarted first, that two events raised during the start keep their order, and that an OnStart which raises and then throws delivers its event without OperationStarted. It should also make a handler throw on the first held event and assert that the second still arrives, and that an event raised after the start is delivered before OnOperationEvent returns. A case with a second thread reporting while OnStart is blocked would cover the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZigbeeIoLib.Actions;
 using ZigbeeIoLib.ConnectionController;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Start the operation.
     /// An operation event of type OperationStarted will be send to the starter when the operation has started.
+    /// Events that the operation reports while it is starting are send after OperationStarted, in the
+    /// order in which they were reported. When starting fails they are send without OperationStarted.
     /// </summary>
     void Start();
 
@@ -31,6 +34,8 @@
 
     /// <summary>
     /// This event is triggered when an update from an operation must be send to the owner.
+    /// OperationStarted always precedes the updates that are reported during the start, so an owner
+    /// never sees an operation complete before it has seen it start.
     /// </summary>
     event EventHandler<OperationEventArgs> OperationEvent;
 
@@ -49,6 +54,28 @@
   /// </summary>
   internal abstract class Operation : IOperation
   {
+    #region Private data
+
+    /// <summary>
+    /// Guards holdingEvents and heldEvents; events can be reported from any thread.
+    /// Never held while the delegates of OperationEvent are called.
+    /// </summary>
+    private readonly object eventLock = new object();
+
+
+    /// <summary>
+    /// Events reported during the start, oldest first, waiting for OperationStarted to be sent.
+    /// </summary>
+    private readonly Queue<OperationEventArgs> heldEvents = new Queue<OperationEventArgs>();
+
+
+    /// <summary>
+    /// True from just before OnStart is called until all held events have been delivered.
+    /// </summary>
+    private bool holdingEvents;
+    #endregion
+
+
     #region Properties
 
     /// <summary>
@@ -74,10 +101,73 @@
 
     /// <summary>
     /// OperationEvent handler
-    /// Will call all delegates added to the handler.
+    /// Will call all delegates added to the handler. During the start of the operation the call is
+    /// postponed until OperationStarted has been sent.
     /// </summary>
     /// <param name="e">Event argument.</param>
     protected void OnOperationEvent(OperationEventArgs e)
+    {
+      lock (eventLock)
+      {
+        if (holdingEvents)
+        {
+          // The owner must hear that the operation has started before it hears anything else;
+          // ReleaseHeldEvents delivers this event on the runner's thread.
+          heldEvents.Enqueue(e);
+          return;
+        }
+      }
+
+      RaiseOperationEvent(e);
+    }
+
+
+    /// <summary>
+    /// Keep back all events reported through OnOperationEvent until ReleaseHeldEvents is called.
+    /// </summary>
+    private void HoldEvents()
+    {
+      lock (eventLock)
+      {
+        holdingEvents = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Deliver the held events in the order in which they were reported and stop holding events.
+    /// </summary>
+    private void ReleaseHeldEvents()
+    {
+      OperationEventArgs next;
+      lock (eventLock)
+      {
+        if (heldEvents.Count == 0)
+        {
+          // Cleared under the same lock as the check, so no event can be left behind.
+          holdingEvents = false;
+          return;
+        }
+        next = heldEvents.Dequeue();
+      }
+
+      try
+      {
+        RaiseOperationEvent(next);
+      }
+      finally
+      {
+        // A throwing delegate must not keep the remaining events from the owner.
+        ReleaseHeldEvents();
+      }
+    }
+
+
+    /// <summary>
+    /// Call all delegates added to OperationEvent right away, also while events are being held.
+    /// </summary>
+    /// <param name="e">Event argument.</param>
+    private void RaiseOperationEvent(OperationEventArgs e)
     {
       // Raised synchronously on the caller's thread, unlike the interface ports' asynchronous
       // events.
@@ -91,6 +181,8 @@
     /// <summary>
     /// OnStart handler - called to the derived class
     /// when the "Start" method is called.
+    /// Events reported from here reach the owner only after this method has returned, so do not
+    /// wait for the owner to react to them.
     /// </summary>
     protected abstract void OnStart();
 
@@ -134,11 +226,21 @@
     public void Start()
     {
       // OperationStarted is raised only after OnStart returns, on the runner's thread; an
-      // exception in OnStart means it is never raised.
+      // exception in OnStart means it is never raised. Events reported in the meantime are held
+      // and follow it, or are delivered on their own when OnStart fails.
       ActionRunner.SelfAction(() =>
       {
-        OnStart();
-        OnOperationEvent(OperationEventArgs.OperationStarted);
+        HoldEvents();
+        try
+        {
+          OnStart();
+          // Bypasses the holding, otherwise it would end up behind the held events.
+          RaiseOperationEvent(OperationEventArgs.OperationStarted);
+        }
+        finally
+        {
+          ReleaseHeldEvents();
+        }
       });
     }
 
